When existing topics are attached to groups, any group that arrives without an id gets the group id for one context label: the topic's, or label 2 if the topic has none. The group's own label is ignored, so a group labelled 3 is sent with the id belonging to label 2, while saving the same topic resolves it correctly. Attaching should honour each group's own label when the topic names none, and look up ids only for groups that lack one. A topic-level label still wins, groups with no label still fall back to 2, and saving must not change.

There are two routines here that turn a topic's groups into the same kind of Groups element, and they disagree about one thing that matters. BuildGroupsXML, which feeds TopicSave, resolves a missing group id from the group's own ContextLabelId. BuildGroupsXml, the static form used by AddExisting, resolves it once before the loop and stamps that single id on every group whose GroupId is not positive.

The cause sits in the few statements ahead of the writer in the static form. sectionTopicGroupId starts at 2, is replaced by topic.ContextLabelId when that is positive, and goes to SectionTopicGroupIDGet. Nothing in that choice consults the groups. Inside the loop the context_label_id attribute is then written from item.ContextLabelId, so one Data element can carry a label and a group id that come from different places.

Suppose the lookup gives 70 for label 2, 31 for label 3 and 44 for label 4, and a topic has ContextLabelId 0 with two groups that have no id and carry labels 3 and 4. Today the static form writes group_id 70 with context_label_id 3, then group_id 70 with context_label_id 4. Saving that same topic writes 31 and 44. After the change, attaching writes 31 and 44 as well.

I have to decide how far the group's own label should go. The topic's ContextLabelId is a deliberate override for attaching: a caller who sets it to 5 gets every group without an id resolved through label 5 now, and may well depend on that. So I keep it in first place. The group's own label comes next, and it only matters when the topic names no label. The constant 2 stays as the last resort for a group that has no positive label either.

That order keeps the compatible cases intact. With ContextLabelId 5 on the topic and groups labelled 3 and 4, both still get the id for label 5, and their context_label_id attributes still read 3 and 4. With no label anywhere, the group still gets the id for label 2, with context_label_id 0 if that is what the group holds. The only group ids that move are those where the topic has no label and the group has a positive one other than 2.

The smallest repair would be to move the lookup into the static loop and copy the remembered label and id from the instance form. I don't like that, because the two bodies are already near copies of each other, and their drifting apart is precisely how this mismatch could arise unnoticed. Copying the lookup as well would give a third rule to keep in step by hand. One body used by both builders makes the differences explicit and small.

Simply having the static form call topic.BuildGroupsXML() would be shorter still, but it would be wrong in two ways. It would drop the topic-level override and the fallback to 2, and it would lose the sort_order attribute that only the static form writes. The provider side may need that attribute when it stores the attachment; that still has to be checked, so I treat it as part of the format and keep it.

So I put the writing into one private static routine, BuildGroupListXml, which takes the topic and a flag saying whether existing topics are being attached. The flag governs exactly two things: which label is used for the lookup, and whether sort_order is written. BuildGroupsXML and BuildGroupsXml keep their names, signatures and access, so anything calling them or deriving from the class still compiles. The early return of an empty string for a null topic or a missing school id stays in the static form.

I pass the topic instead of an already converted school id for a reason. The instance form converts school_id to int only at the moment it needs a lookup, so groups that all have ids never touch it. Converting at the call would make a null school id fail earlier than it does today. Reading topic.school_id at the lookup keeps that timing for saves.

The lookup count changes for attaching, mostly for the better. Today the static form makes one lookup always, even if every group has a positive GroupId or the list is empty, and a failure in that needless call stops the attach. Under the shared body a lookup happens only for a group without an id. For labels 3, 3, 4 there are two lookups, assuming the results are not 0, and with a topic-level label there is a single one, because every group then resolves through the same label.

The remembered result has two quirks that I leave as they are. It covers only consecutive lookups with the same label, so labels 3, 4, 3 cost three calls, and a result of 0 forces the next group without an id to ask again. Comparing against the label actually used for the lookup, not the group's raw label, is the detail to get right; otherwise a topic-level override would cause repeated lookups for groups whose own labels differ.

Everything else in the element must come out the same. Both bodies write context_label_id, context_value, selected, primary_ind and pub_date in the same order, and both leave out exp_date when ExpireDate is DateTime.MinValue. A publish date of 5 March 2024 is written as 3/5/2024 through the en-us culture either way. For attaching, sort_order with the value 1 still follows the dates as the last attribute. Both bodies also clear the builder and rethrow on an exception, so errors still reach the caller.

The comments need attention too, since the static form's summary promises a single lookup and that stops being true. I restate the order of labels there, and describe the reuse of lookup results on the shared routine. The comment on ContextLabelId says only that it is used to get the group id for the topic, which hides the fact that it overrides the groups' labels when attaching and has no effect on the instance builder, so I spell that out.

Tests should pin the attach output for four cases: a topic label of 5 over groups labelled 3 and 4, no topic label with the same groups, no label at all, and groups that all carry ids, where no lookup may happen. A save of a topic with ContextLabelId 5 and a group labelled 3 should still resolve through label 3 and carry no sort_order. These need a stand-in provider for the lookup, which probably has to be arranged through the provider factory.

@@ -95,7 +95,8 @@
         public int SectionId { get; set; }
 
         /// <summary>
-        /// Used to Get the Group ID for the Topic
+        /// When positive, AddExisting looks up the group id by this label for every group without
+        /// an id, whatever label the group has. BuildGroupsXML does not use it.
         /// </summary>
         [DataMember]
         public int ContextLabelId { get; set; }
@@ -318,9 +319,8 @@
 
         /// <summary>
         /// Static form of the group XML, used by AddExisting. It returns an empty string for a null
-        /// topic or one with no school id. A single group-id lookup is made: it uses ContextLabelId
-        /// when positive, otherwise 2, and that id fills every group whose own GroupId is not
-        /// positive.
+        /// topic or one with no school id. Groups without an id are looked up by the topic's
+        /// ContextLabelId when positive, otherwise by their own label, or by 2 when they have none.
         /// </summary>
         protected static string BuildGroupsXml(Topic topic)
         {
@@ -329,15 +329,27 @@
                 return "";
             }
 
-            //Determine the Section Topic List group ID
-            Int32 sectionTopicGroupId = 2;
-            if (topic.ContextLabelId > 0)
-            {
-                sectionTopicGroupId = topic.ContextLabelId;
-            }
-
-            var groupId = SectionTopicGroupIDGet((int)topic.school_id, sectionTopicGroupId);
-
+            return BuildGroupListXml(topic, true);
+        }
+        
+        /// <summary>
+        /// Builds the group XML for TopicSave. Groups without an id are looked up by their own
+        /// ContextLabelId only.
+        /// </summary>
+        protected string BuildGroupsXML() {
+            return BuildGroupListXml(this, false);
+        }
+
+        /// <summary>
+        /// Shared body of both group builders. A group with a positive GroupId keeps it. Otherwise
+        /// a group id is looked up by context label, and the result is reused while consecutive
+        /// lookups share the label. Example: groups with no id and labels 3, 3, 4 cause two
+        /// lookups, one for 3 and one for 4. attachExisting lets the topic's label or the default
+        /// label 2 stand in for the group's own in the lookup, and adds the sort_order attribute.
+        /// </summary>
+        private static string BuildGroupListXml(Topic topic, bool attachExisting) {
+            int sectionTopicGroupId = 0;
+            int lastContextLabelId = 0;
             StringBuilder groupXml = new StringBuilder("");
             // A fixed culture keeps the "d" short date pattern in month/day/year order, whatever
             // the server's culture is.
@@ -356,13 +368,29 @@
                         writer.WriteStartElement("Data");
                         if (item.GroupId <= 0)
                         {
-                            writer.WriteAttributeString("group_id", groupId.ToString());
+                            int contextLabelId = item.ContextLabelId;
+                            if (attachExisting && topic.ContextLabelId > 0)
+                            {
+                                contextLabelId = topic.ContextLabelId;
+                            }
+                            else if (attachExisting && contextLabelId <= 0)
+                            {
+                                contextLabelId = 2;
+                            }
+
+                            // A lookup result of 0 also forces a new lookup for the next group,
+                            // because 0 marks the cache as empty.
+                            if (sectionTopicGroupId == 0 || lastContextLabelId != contextLabelId) {
+                                lastContextLabelId = contextLabelId;
+                                sectionTopicGroupId = SectionTopicGroupIDGet((int)topic.school_id, contextLabelId);
+                            }
+                            writer.WriteAttributeString("group_id", sectionTopicGroupId.ToString());
                         }
                         else
                         {
                             writer.WriteAttributeString("group_id", item.GroupId.ToString());
                         }
-
+                        
                         writer.WriteAttributeString("context_label_id", item.ContextLabelId.ToString());
                         writer.WriteAttributeString("context_value", item.ContextValue.ToString());
 
@@ -392,90 +420,10 @@
                         {
                             writer.WriteAttributeString("exp_date", item.ExpireDate.ToString("d", enUs));
                         }
-                        //Sort Order
-                        writer.WriteAttributeString("sort_order", "1");
-
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement(); 
-                    writer.WriteEndDocument();
-
-                    writer.Close();
-                }
-                catch (Exception)
-                {
-                    groupXml.Remove(0, groupXml.Length);
-                    throw;
-                }
-            }
-            return groupXml.ToString();
-        }
-        
-        /// <summary>
-        /// Builds the group XML for TopicSave. A group with a positive GroupId keeps it. Otherwise
-        /// a group id is looked up by that group's own ContextLabelId, and the result is reused
-        /// while consecutive groups share the label. Example: groups with no id and labels 3, 3, 4
-        /// cause two lookups, one for 3 and one for 4.
-        /// </summary>
-        protected string BuildGroupsXML() {
-            int sectionTopicGroupId = 0;
-            int lastContextLabelId = 0;
-            StringBuilder groupXml = new StringBuilder("");
-            var enUs = new System.Globalization.CultureInfo("en-us");
-            XmlWriterSettings xmlSettings = new XmlWriterSettings { CheckCharacters = true, CloseOutput = true, OmitXmlDeclaration = true };
-
-            using (XmlWriter writer = XmlWriter.Create(groupXml, xmlSettings))
-            {
-                try
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Groups");
-
-                    foreach (var item in this.Groups)
-                    {
-                        writer.WriteStartElement("Data");
-                        if (item.GroupId <= 0)
-                        {
-                            // A lookup result of 0 also forces a new lookup for the next group,
-                            // because 0 marks the cache as empty.
-                            if (sectionTopicGroupId == 0 || lastContextLabelId != item.ContextLabelId) {
-                                lastContextLabelId = item.ContextLabelId;
-                                sectionTopicGroupId = SectionTopicGroupIDGet((int)this.school_id, item.ContextLabelId);
-                            }
-                            writer.WriteAttributeString("group_id", sectionTopicGroupId.ToString());
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("group_id", item.GroupId.ToString());
-                        }
-                        
-                        writer.WriteAttributeString("context_label_id", item.ContextLabelId.ToString());
-                        writer.WriteAttributeString("context_value", item.ContextValue.ToString());
-
-                        if (item.Selected)
-                        {
-                            writer.WriteAttributeString("selected", "1");
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("selected", "0");
-                        }
-
-                        if (item.PrimaryInd)
-                        {
-                            writer.WriteAttributeString("primary_ind", "1");
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("primary_ind", "0");
-                        }
-
-                        writer.WriteAttributeString("pub_date", item.PublishDate.ToString("d", enUs));
-
-                        if (item.ExpireDate != DateTime.MinValue)
-                        {
-                            writer.WriteAttributeString("exp_date", item.ExpireDate.ToString("d", enUs));
+
+                        if (attachExisting)
+                        {
+                            writer.WriteAttributeString("sort_order", "1");
                         }
 
                         writer.WriteEndElement();
